The helper that pairs an item id with its analysis items is called MakeUniqueAnalysisItems, but it does nothing to make the items unique. It only drops the metric results. When the same analysis item reaches it more than once, for example once for each app id it is wrapped with, the repeat is passed on unchanged. The result is also a deferred query, so every enumeration filters the source again and sees whatever the source holds at that moment.

Each non-metric analysis item should appear exactly once, in the order it was first seen. The result should be fixed when the call returns.

Today MakeUniqueAnalysisItems takes a sequence of ItemAndAppIds<IAnalysisDatatypeItem> and projects each wrapper to its Item. It filters out everything whose AnalysisType is Metric and casts the rest to IDatatypeItem with Cast. It returns that query paired with the item id. Nothing in the chain compares items with each other. The name promises uniqueness, and the only thing that could supply it is a distinct step, which is missing.

Duplicates are a realistic input because of the wrapper type. ItemAndAppIds exists to carry an item together with the apps it belongs to. The function throws the app ids away and keeps only the item, so an item that shows up in several wrappers becomes several identical entries in the output. Whoever consumes the pair then stores or reports the same analysis item more than once for the same item id. That is exactly what the method's name suggests it should prevent.

Take four wrappers whose items are A (a non-metric analysis), B (Metric), A again and C. The current lines yield A, A, C. The second A survives because Where only looks at AnalysisType, and A is not Metric either time. With the change the result is A, C. B is dropped as before, and the second A is skipped because an equal item has already been kept.

The second weakness is deferral. The existing comment states that the query is deferred and that the source is filtered again on each enumeration. If the caller enumerates the returned sequence twice, or the source is itself lazy or changes between enumerations, the caller can get different answers from one call. A method whose point is to hand back a settled set of items should settle it once. I want to read the source a single time, inside the call, and return a materialised list.

I could keep the LINQ shape and append Distinct() after the Cast. That would give uniqueness, but it leaves the result deferred, so the second problem remains. Distinct's ordering is also only an implementation behaviour of LINQ to Objects, not something its contract promises. A plain loop with a HashSet<IDatatypeItem> to remember what has been kept and a List<IDatatypeItem> to collect the result in arrival order states both guarantees directly. First occurrence wins, the order of first occurrences is preserved, and the work happens once.

The next question is what "equal" means. I do not want to invent a key out of members I cannot vouch for on IDatatypeItem. The HashSet therefore uses the default comparer, which means the item's own Equals and GetHashCode. If the item types override equality, two value-equal items collapse into one. If they do not, only the very same instance is recognised as a repeat. That is the case where one object is wrapped once per app id, the situation the wrapper type most directly suggests. I will say this in the comment so nobody assumes a stronger notion of sameness than the code provides.

The cast needs care. The original used Cast<IDatatypeItem>(), a runtime conversion applied per element. I keep that semantics with an explicit (IDatatypeItem) cast on each kept item. An interface-to-interface cast compiles whether or not IAnalysisDatatypeItem derives from IDatatypeItem, and it fails at run time exactly where Cast would have. The Metric check has to happen on entry.Item before the cast, because AnalysisType belongs to the analysis interface.

Behaviour visible to callers changes in three ways, and all of them are intended. Repeated items now appear once. The source is enumerated during the call rather than later. Any exception that enumeration or the cast would raise, such as an InvalidCastException or a null item, is raised by MakeUniqueAnalysisItems itself rather than by whoever first iterates the result. The tuple shape, the itemId passed through and the IEnumerable<IDatatypeItem> static type all stay as they are, so existing call sites compile unchanged.

Edge cases are straightforward. An empty source yields an empty list. A source made entirely of Metric items also yields an empty list, as it would have yielded an empty sequence before. A source with no repeats yields the same items in the same order as today, just materialised. The metric filter is unchanged: only AnalysisType.Metric is excluded, and every other value passes.

There is a small subtlety in ordering the filter and the distinct step. I check Metric first and only then consult the set. A Metric item is therefore never added to the set and has no effect on later items. The order of the two steps only matters if equality could make a Metric item equal to a non-metric one, and checking Metric first keeps the rule simple: metrics are invisible.

Returning the concrete List<IDatatypeItem> through an IEnumerable<IDatatypeItem> means a caller could downcast and mutate it. Since each call builds a fresh list, that only affects that caller's own copy. I see no need for a read-only wrapper here.

The comments need mending because they become false. The inline comment describing deferral and the three-item example must go. The method's summary and returns text should say that each non-metric item appears once in first-seen order. The file's header paragraph describes the method as one that "filters analysis items for pairing with an item id". It should mention the de-duplication and that the result is built once.

A test should pin down several things. Feeding A, B(Metric), A, C yields exactly A, C in that order. A source where the same instance appears in two wrappers yields one entry. An all-Metric source yields nothing. The returned sequence is stable: enumerating it twice gives identical results even if the source list is changed after the call. Another test should confirm that the itemId in the tuple is the one passed in.

Nothing else in this part of the class depends on the old deferred behaviour. The profile state lookup, the DDVLite datatype list and the initialization forwarding are unrelated, so they stay untouched.

@@ -1,11 +1,12 @@
 /*
  * Answers profile state queries once startup has finished, builds the fixed set of datatype ids
- * used for DDVLite, forwards base plugin initialization changes, and filters analysis items for
- * pairing with an item id. A profile state request first obtains a linked token, then waits on the
+ * used for DDVLite, forwards base plugin initialization changes, and filters and de-duplicates
+ * analysis items for pairing with an item id. A profile state request first obtains a linked token, then waits on the
  * notification support's start signal, and only then asks the configuration profiles component.
  * The same token governs both steps, so cancelling it ends the wait as well as the lookup. The
  * DDVLite list is built anew on each call: every entry creates a metadata provider instance and
- * reads its datatype id from it.
+ * reads its datatype id from it. Analysis items paired with an item id are read from their source
+ * once; metric results and repeated items are left out, and the rest keep their first-seen order.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -163,19 +164,37 @@
         }
 
         /// <summary>
-        /// Pairs an item id with the non-metric analysis items of the given collection.
+        /// Pairs an item id with the distinct non-metric analysis items of the given collection.
         /// </summary>
         /// <param name="itemId">id of the item</param>
         /// <param name="items">collection of analysis items with their app ids</param>
-        /// <returns>The item id together with the non-metric analysis items</returns>
+        /// <returns>The item id together with each non-metric analysis item once, in first-seen order</returns>
         internal static (ItemId itemId, IEnumerable<IDatatypeItem> items) MakeUniqueAnalysisItems(ItemId itemId, IEnumerable<ItemAndAppIds<IAnalysisDatatypeItem>> items)
         {
             // The app ids are dropped and only each wrapped item is kept. Items whose AnalysisType
-            // is Metric are excluded, and the rest are upcast to IDatatypeItem. For example, given
-            // three items where one is Metric, the sequence yields the other two in their original
-            // order. The query is deferred, so the source is filtered again each time the returned
-            // sequence is enumerated.
-            return (itemId, items.Select(x => x.Item).Where(x => x.AnalysisType != AnalysisType.Metric).Cast<IDatatypeItem>());
+            // is Metric are excluded, and an item equal to one already kept is skipped, so an item
+            // that arrives once per app id is reported a single time. Equality is the item's own
+            // Equals, which is reference identity unless the item type overrides it. For example,
+            // given items A, B (Metric), A and C, the result is A then C.
+            // The source is read once, here, so enumerating the returned sequence again does not
+            // filter again, and later changes to the source do not show up in it.
+            var seen = new HashSet<IDatatypeItem>();
+            var uniqueItems = new List<IDatatypeItem>();
+            foreach (var entry in items)
+            {
+                if (entry.Item.AnalysisType == AnalysisType.Metric)
+                {
+                    continue;
+                }
+
+                var item = (IDatatypeItem)entry.Item;
+                if (seen.Add(item))
+                {
+                    uniqueItems.Add(item);
+                }
+            }
+
+            return (itemId, uniqueItems);
         }
     }
 }
